When a Driver entry in the server configuration produces something that is not a driver configuration, it is silently dropped and the server carries on with fewer drivers than the file lists. An operator gets no hint which entry was wrong.

Please offer an opt-in strict mode, set by an `IsStrictDriversEnabled` element or the `LD2_STRICT_DRIVERS_ENABLED` environment variable. With it on, reading `Drivers` should fail with an `InvalidOperationException` naming every unusable entry by its position and what it produced. It must be off by default, and existing configurations must load the same drivers as today.

`GetDrivers` invokes every node in `Generics` and filters the results with `o is IDriverCommonConfiguration`. Whatever fails that test vanishes without a trace, and the summary above the method even describes the loss: three nodes where one yields some other type give a two-element array. For a server whose job is to run the configured drivers, that is an awkward way to learn about a wrong entry. The operator sees a driver missing later on, while the one place that knew which entry was at fault has already thrown the information away.

I can't simply make the failure unconditional. Some installations may hold entries that have been ignored all along, and they would stop getting any drivers after an upgrade. So this has to be a choice, and a plain bool that defaults to false suits it. `IsMetricsEnabled` already shows the pattern for such a switch: an `XmlElement` name plus an `EnvironmentVariable` name, on an auto-property. I follow it exactly, so a file without the new element leaves the property false. I expect the environment override to work for it as it does for `IsMetricsEnabled`, since the type and the attributes are the same.

The code also suggests another route, a property that lists the dropped entries for someone else to inspect. That only helps if a caller remembers to look, and it would need work elsewhere before an operator noticed anything. An exception from the strict mode needs no cooperation. I use `InvalidOperationException` because the settings object is in a state from which the requested drivers cannot be produced, and it needs no new type.

To name the bad entries I need the results before they are filtered, so the invocations go into an array first. Each node is still invoked once, in list order, and `OfType` then keeps the same elements as the present type test and cast, in the same order. The strict check sits between those two steps. It gathers all unusable entries rather than stopping at the first, so a file with two mistakes can be corrected in one go. Positions count from one, because a person will be counting Driver elements in a file.

Take three nodes where the second yields a `string` and the others yield driver configurations. Today the result is a two-element array holding the first and third. With the setting off, the new lines give that same array. With it on, the read throws with the text "Driver entries without a driver configuration: #2 (System.String)." If the second node yields null instead, the present filter drops it as well, since null never passes an `is` type test; strict mode reports it as "#2 (null)", which is why the type lookup has to tolerate null.

A null or empty `Generics` still returns an empty array in both modes. Strict mode is about entries that are present but unusable, and a server with no drivers configured has none of those. An exception thrown by `Invoke` itself also passes through as it does now, strict or not, because it escapes while the results are being collected, before the check runs.

The timing deserves a comment. The drivers are computed at most once, on the first `Drivers` read, so the flag has to be in place before then, just like changes to `Generics`. The `Lazy` is probably built with the default thread-safety mode, in which case a failed computation is remembered too and later reads throw the same exception again. That is acceptable for a configuration error, but the summary on the field should say that the flag is covered by the same rule. `ConfigHandlingServer` receives an `IConfigurationReader<Ld2ServerSettings>`, and nothing it gets from that changes type; whether it reads `Drivers` early enough for the failure to surface at startup still has to be checked.

A test should pin down the default first: a mixed list with the flag off returns only the driver configurations, in order. With the flag on, the same list must throw, and the message must carry the position and type of each bad entry, including a null result. An all-valid list must give the same array in both modes, and an empty list must stay empty under strict mode. One more case worth having is deserializing a file without the new element and confirming that the flag is false.

@@ -2,7 +2,8 @@
  * Holds server settings deserialized from XML with a Configuration root element. Each scalar
  * setting carries both an XML element name and an environment variable name, so
  * EnvironmentVariableAccess can override the values read from the file. Driver entries are read as
- * generic nodes and turned into driver configurations on first access to Drivers.
+ * generic nodes and turned into driver configurations on first access to Drivers. Entries that
+ * yield something else are dropped, or reported by an exception in strict mode.
  */
 using Lanrovel.Communication.Ld2.Service.Contracts.Config;
 using Lanrovel.Common.Tools.Configuration;
@@ -19,7 +20,8 @@
 public class Ld2ServerSettings : ILd2ServerSettings
 {
     /// <summary>
-    /// Computed at most once; changes to Generics after the first Drivers read are not reflected.
+    /// Computed at most once; changes to Generics or IsStrictDriversEnabled after the first Drivers
+    /// read are not reflected.
     /// </summary>
     private readonly Lazy<IDriverCommonConfiguration[]> drivers;
 
@@ -39,6 +41,14 @@
     [EnvironmentVariable("LD2_METRICS_ENABLED")]
     public bool IsMetricsEnabled { get; set; }
 
+    /// <summary>
+    /// When set, reading Drivers throws if any driver entry does not yield a driver configuration.
+    /// Off by default, in which case such entries are dropped.
+    /// </summary>
+    [XmlElement("IsStrictDriversEnabled")]
+    [EnvironmentVariable("LD2_STRICT_DRIVERS_ENABLED")]
+    public bool IsStrictDriversEnabled { get; set; }
+
     [XmlElement("LogDetailsMinLevel")]
     [EnvironmentVariable("LD2_LOG_DETAILS_MIN_LEVEL")]
     public string LogDetailsMinLevel { get; set; } = "";
@@ -57,15 +67,39 @@
 
     /// <summary>
     /// Invokes each node and keeps only results that implement IDriverCommonConfiguration. For
-    /// example, three nodes where one yields some other type give a two-element array. A null or
-    /// empty Generics list gives an empty array.
+    /// example, three nodes where one yields some other type give a two-element array, or an
+    /// InvalidOperationException when IsStrictDriversEnabled is set. A null or empty Generics list
+    /// gives an empty array in both modes.
     /// </summary>
     private IDriverCommonConfiguration[] GetDrivers()
     {
-        return this.Generics is {Count: > 0}
-                       ? (from IDriverCommonConfiguration a in this.Generics.Select(n => n.Invoke())
-                                                 .Where(o => o is IDriverCommonConfiguration)
-                          select a).ToArray()
-                       : Array.Empty<IDriverCommonConfiguration>();
+        if (this.Generics is not {Count: > 0})
+        {
+            return Array.Empty<IDriverCommonConfiguration>();
+        }
+
+        object[] results = this.Generics.Select(n => n.Invoke()).ToArray();
+        if (this.IsStrictDriversEnabled)
+        {
+            EnsureAllAreDrivers(results);
+        }
+
+        return results.OfType<IDriverCommonConfiguration>().ToArray();
+    }
+
+    /// <summary>
+    /// Throws one exception naming every unusable entry by its one-based position and result type.
+    /// </summary>
+    private static void EnsureAllAreDrivers(object[] results)
+    {
+        string[] rejected = results.Select((o, i) => (Result: o, Position: i + 1))
+                                   .Where(r => r.Result is not IDriverCommonConfiguration)
+                                   .Select(r => $"#{r.Position} ({r.Result?.GetType().FullName ?? "null"})")
+                                   .ToArray();
+        if (rejected.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Driver entries without a driver configuration: {string.Join(", ", rejected)}.");
+        }
     }
 }
